Database settings can be changed while the server is running, one value at a time or by loading them from the file or the config table. Code that has already opened a database with the old values has no way to find out, so it keeps working against the old connection until something else makes it reopen.

Let interested code be told when the server, database name, login, password or type really changes. Loading should announce itself at most once, and callers need a way to replace all five values together with a single announcement. Assigning an identical value should stay silent. Validation, load failures and stored data must remain as they are.

The settings object is mutable: each of the five connection values has a public setter, and two load methods overwrite all of them. Every one of those paths ends in a plain field assignment. Once the assignment is done, nothing records that the connection now points somewhere else, and nothing outside the object can learn of it short of polling the values and comparing them.

That matters because of how the values are consumed. The services manager and the synchronization service open their database from the result of GetHashtable, which is a copy taken at that moment. A later change to ServerName does not reach a mediator that is already open. The need is therefore a signal from the settings object itself, since it is the only place every change passes through.

I add a plain EventHandler event called ConnectionChanged. It carries EventArgs.Empty, and a subscriber reads the current values through the existing members. I considered passing the old and new parameters along, but the password would then travel in every notification, and a subscriber that wants to reopen only needs the current state, which it can already get from GetDBParam.

A counter that callers compare with a remembered number would also work and would avoid running foreign code inside a setter. I prefer the event because a counter still needs somebody to poll it at the right time, and a service sitting on an open connection has no natural moment to do that. The cost is that a handler runs on the thread that makes the change and that its exception reaches that code, so the event's comment says so.

Each setter keeps its validation first and then compares before assigning. Suppose ServerName is "SRV1" and a caller assigns "SRV2". Today the field becomes "SRV2" and that is all. With the new lines the field becomes "SRV2" and the event fires once. If the caller assigns "SRV2" again, today the same value is written over itself; afterwards the assignment is skipped and nobody is disturbed. An empty string still throws ArgumentNullException before the comparison, so no notification can come from a rejected value.

The comparison is the ordinary string inequality, so it is case-sensitive. "SRV1" and "srv1" count as different although they may well name the same machine. I accept that: one unnecessary reopen is harmless, whereas ignoring a case change in a password would be wrong, and a separate rule per field is not worth having.

The setters alone are not enough. A configuration form that accepts a new server, database and login would assign them one after another, and a subscriber would be called after the first assignment, with the new server paired with the old login. A reopen at that point would probably fail. So I also add SetConnectionParameters, which takes all five values, checks every string by the same rules as the setters, and only then applies them together. If the login is empty, the server name has not been touched either.

I take five separate arguments there and not a DBParam. Passing a DBParam would mirror GetDBParam nicely, but I would then have to report a bad string through a property of that object, and the exception could not name a real parameter. With separate arguments, ArgumentNullException names exactly the one that is wrong. The password again rejects only null, because an empty password is allowed today.

The shared work sits in a private method, ApplyConnection, which works out whether anything differs, assigns all five fields, and notifies once at the end. Both load methods use it as well. I do not route the individual setters through it, although that would be shorter. A setter would then have to write back the four values it had just read, and two threads setting different properties could undo each other's change, which cannot happen with independent assignments.

In LoadFromFile the type is parsed before anything is assigned, and a bad type leaves the instance unchanged. I keep that by parsing into a local variable. With "Foo" as the stored type, Enum.Parse throws ArgumentException, it is logged and turned into an MDSException, and no field moves, exactly as today; no notification goes out. There is one small difference: if one of the four string reads itself throws, today the type and possibly some strings have already been assigned, while afterwards none have. That is a more consistent state and follows from applying everything together.

LoadSettings is the delicate one, because it behaves differently on failure. It assigns the four strings first and parses the type afterwards, so an absent type row throws MDSException with the strings already replaced. The comment above the method documents this, so I preserve it instead of quietly making the method atomic. Take an instance with server "SRV1" and a table that holds "SRV2" but no type row. The type reads back as an empty string, parsing fails, and the caller gets MDSException with the server now "SRV2" and the type as it was. The new lines give the same end state.

Since the fields really did change in that case, subscribers have to hear about it, otherwise the signal would be missing in precisely the situation where the object is left in a mixed state. I put the ApplyConnection call in a finally block, with the local type starting as the current one. This also covers an exception other than ArgumentException from parsing, such as an overflow on a huge numeric string, which passes the catch block but today also leaves the strings replaced. A throwing handler would mask the MDSException here, which is one more reason for the warning on the event.

The database type string and version that SetStringDBInternalParameters changes do not count as connection parameters. They probably describe what was found after opening, and announcing them could lead a subscriber to reopen because it has just opened. The constructor needs nothing either, since nobody can be subscribed before it returns. Existing callers need no change, and nothing reacts to the event until a service subscribes; what a service should do with a synchronization in progress belongs to that service and still has to be decided there.

A test should count notifications. Each setter gives one for a new value and none for an equal or rejected one. SetConnectionParameters gives one when all five differ, none when all are equal, and leaves every field alone when one argument is invalid. A table load that changes several values gives one, and the handler must already see all the new values. A table load with the type row missing must throw MDSException, keep the old type, show the new strings and still notify once, while a file load with an unparsable type must throw and stay silent.

@@ -57,7 +57,11 @@
 			{
 				if (String.IsNullOrEmpty(value))
 					throw new ArgumentNullException("value");
-				serverName = value;
+				if (serverName != value)
+				{
+					serverName = value;
+					OnConnectionChanged();
+				}
 			}
 		}
 
@@ -73,7 +77,11 @@
 				// setter rejects only null.
 				if (String.IsNullOrEmpty(value))
 					throw new ArgumentNullException("value");
-				dbName = value; 
+				if (dbName != value)
+				{
+					dbName = value;
+					OnConnectionChanged();
+				}
 			}
 		}
 
@@ -87,7 +95,11 @@
 			{
 				if (String.IsNullOrEmpty(value))
 					throw new ArgumentNullException("value");
-				login = value; 
+				if (login != value)
+				{
+					login = value;
+					OnConnectionChanged();
+				}
 			}
 		}
 
@@ -101,7 +113,11 @@
 			{
 				if (value == null)
 					throw new ArgumentNullException("value");
-				password = value; 
+				if (password != value)
+				{
+					password = value;
+					OnConnectionChanged();
+				}
 			}
 		}
 
@@ -111,7 +127,69 @@
 		public DBType DBType
 		{
 			get { return dbType; }
-			set { dbType = value; }
+			set
+			{
+				if (dbType != value)
+				{
+					dbType = value;
+					OnConnectionChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after the server name, database name, login, password or database type has
+		/// really changed. Handlers run on the thread that made the change and should not throw:
+		/// the exception would reach the code that changed the settings.
+		/// StringDBType and DBVersion are not connection parameters and do not raise it.
+		/// </summary>
+		public event EventHandler ConnectionChanged;
+
+		/// <summary>
+		/// Replaces all connection parameters together and raises ConnectionChanged at most once.
+		/// The values are checked by the same rules as in the property setters; if one of them is
+		/// rejected, nothing is changed.
+		/// </summary>
+		public void SetConnectionParameters(string serverName, string dbName, string login,
+			string password, DBType dbType)
+		{
+			if (String.IsNullOrEmpty(serverName))
+				throw new ArgumentNullException("serverName");
+			if (String.IsNullOrEmpty(dbName))
+				throw new ArgumentNullException("dbName");
+			if (String.IsNullOrEmpty(login))
+				throw new ArgumentNullException("login");
+			if (password == null)
+				throw new ArgumentNullException("password");
+
+			ApplyConnection(serverName, dbName, login, password, dbType);
+		}
+
+		/// <summary>
+		/// Assigns all connection fields without checking them, then notifies once if any of them
+		/// differs from its previous value.
+		/// </summary>
+		private void ApplyConnection(string serverName, string dbName, string login,
+			string password, DBType dbType)
+		{
+			bool changed = this.serverName != serverName || this.dbName != dbName ||
+				this.login != login || this.password != password || this.dbType != dbType;
+
+			this.serverName = serverName;
+			this.dbName = dbName;
+			this.login = login;
+			this.password = password;
+			this.dbType = dbType;
+
+			if (changed)
+				OnConnectionChanged();
+		}
+
+		private void OnConnectionChanged()
+		{
+			EventHandler handler = ConnectionChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -204,11 +282,12 @@
 				!FileSettings.IsParameterExist(DBConst.psw))
 				throw new MDSException(CultureStrings.ConfigFileMalformed);
 			string tmpStr = FileSettings.GetString(DBConst.dbType);
+			DBType newDbType;
 			try
 			{
-				// The type is parsed before any other field is assigned, so a bad type leaves the
-				// instance unchanged.
-				dbType = (DBType)Enum.Parse(typeof(DBType), tmpStr);
+				// The type is parsed before any field is assigned, so a bad type leaves the
+				// instance unchanged and raises no ConnectionChanged.
+				newDbType = (DBType)Enum.Parse(typeof(DBType), tmpStr);
 			}
 			catch (ArgumentException e)
 			{
@@ -216,10 +295,11 @@
 				throw new MDSException(CultureStrings.ConfigFileMalformed, e);
 			}
 
-			serverName = FileSettings.GetString(DBConst.srvLocation);
-			dbName = FileSettings.GetString(DBConst.dbName);
-			login = FileSettings.GetString(DBConst.login);
-			password = FileSettings.GetString(DBConst.psw);
+			string newServerName = FileSettings.GetString(DBConst.srvLocation);
+			string newDbName = FileSettings.GetString(DBConst.dbName);
+			string newLogin = FileSettings.GetString(DBConst.login);
+			string newPassword = FileSettings.GetString(DBConst.psw);
+			ApplyConnection(newServerName, newDbName, newLogin, newPassword, newDbType);
 		}
 
 		/// <summary>
@@ -248,27 +328,35 @@
 		}
 		
 		/// <summary>
-		/// A missing row reads back as an empty string. The string fields are overwritten first, so
-		/// an absent or unparsable type row throws MDSException after they have already changed.
+		/// A missing row reads back as an empty string. An absent or unparsable type row throws
+		/// MDSException, but the string fields still take the values of the table and only the type
+		/// keeps its old value. ConnectionChanged is raised at most once, in that case too.
 		/// </summary>
 		internal override void LoadSettings(DataTable dt, SettingsGroup group)
 		{
-			serverName = base.GetValue(dt, (int)group, 0);
-			dbName = base.GetValue(dt, (int)group, 1);
-			login = base.GetValue(dt, (int)group, 2);
-			password = base.GetValue(dt, (int)group, 3);
+			string newServerName = base.GetValue(dt, (int)group, 0);
+			string newDbName = base.GetValue(dt, (int)group, 1);
+			string newLogin = base.GetValue(dt, (int)group, 2);
+			string newPassword = base.GetValue(dt, (int)group, 3);
+			DBType newDbType = dbType;
 
 			string tmpStr = base.GetValue(dt, (int)group, 4);
 			
 			try
 			{
-				dbType = (DBType)Enum.Parse(typeof(DBType), tmpStr);
+				newDbType = (DBType)Enum.Parse(typeof(DBType), tmpStr);
 			}
 			catch (ArgumentException e)
 			{
 				Log.Write(e, Log.MessageType.Error, MPLogInfoHolder.GetLogInfo(LogEventCodes.PDTServer.Err));
 				throw new MDSException(CultureStrings.ConfigTableMalformed, e);
 			}
+			finally
+			{
+				// Runs after a failed parse as well: the strings change even then, and
+				// subscribers have to know about it.
+				ApplyConnection(newServerName, newDbName, newLogin, newPassword, newDbType);
+			}
 		}
 
 	}// DataBaseSettings
